The window for linking an online product lists every product of the supplier in one plain list, and the only way to find the right one is to scroll. For a supplier with many products this is slow and makes it easy to pick a similar name by mistake.

Let the user type part of a name, in any case and with the words in any order, and see only the products that match. The window should open ready for typing, still with the full list, and the up and down arrows should keep moving the selection while typing. Linking itself must work as before.

ShowAsDialogue takes the cached products whose Fk_Contact equals the supplier's key, binds the result straight to lstProducts and opens the dialogue. The constructor builds three controls: a label at the top, the list in the middle and the Link button at the bottom. Nothing narrows the list once it is bound. A supplier with three products is fine, but one with two hundred leaves the user scrolling past names that probably differ by a word or two. Picking the wrong one matters here, because the selected product is what btnLink_Click goes on to work with.

The standard ListBox does offer some help when it has focus, since typing a character jumps to an item by the start of its text. That is little use when the telling word sits in the middle of the name. So I want a search box between the label and the list, and I want the list to hold only the matching products while something is typed in it.

I considered guessing the match from dto.Product?.Name, which the label already displays, and preselecting it. That is tempting, but the operator's name and the supplier's name for the same product may well differ, and a wrong guess that is already selected invites a wrong link. Narrowing by what the user types leaves the decision with the user. It also leaves the opening state alone: the full list is bound in the order the query gives it, as it is now.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case. A single substring test would be simpler, but it fails as soon as the user skips a word in the middle. For the name I use lstProducts.GetItemText, which resolves the "ProdName" display member, so the search always runs against the text the user actually sees. It also hands back a string for a product without a name, so there is no separate case for that. An empty or blank box yields no words, every product passes, and the whole list returns.

Take a supplier with "Harbour Kayak Tour", "City Walking Tour" and "Kayak Rental Half Day", in that order. At present all three stay listed whatever the user does, and pressing K at best moves to "Kayak Rental Half Day", because that is the only name starting with it. With the search, "kayak" leaves the first and the third, and both "kayak tour" and "tour kayak" leave only "Harbour Kayak Tour". Typing "museum" leaves an empty list with nothing selected, so SelectedItem is null and btnLink_Click meets that through the null test it already makes at its start.

Rebinding has a side effect I have to handle: a newly bound list selects its first row. Suppose the user has chosen "City Walking Tour" and then types "tour". Two products match, and without care the selection would slip to "Harbour Kayak Tour" although the chosen one is still on display. I therefore remember the selected product before rebinding and select it again if it is among the matches. If the search excludes it, the first match becomes selected, and clearing the text later does not bring the earlier choice back. I find that acceptable, because the highlighted row always shows what Link will use.

Focus needs thought as well. The list is the first control added, so by default it most likely gets the focus and the arrow keys work at once. I want the search box to come first so that the user can just type, which means explicit TabIndex values: the search panel, then the list, then the button. To keep the arrows useful, the search box passes Up and Down on to the list, stopping at either end. With two matches and the first selected, Down goes to index 1 and a second Down stays there. Other navigation keys, such as Page Down, act on the list only after tabbing to it.

The products have to be held in a field, since the search must always start from the supplier's complete set and not from what the previous keystroke left. That also means the cache is queried once per showing. The calling code creates the form in a using block and reads IsLinked afterwards, and neither the signature nor that property is touched. I still clear the search text on each showing, so that a reused instance would not open with a stale search. The layout comment mentions only the label and button, so it has to cover the search box too.

A test should pin down that the dialogue opens with all the supplier's products in their present order, that words match in any order and case, that clearing the text restores the full list, and that a chosen product stays selected while it still matches. It is also worth checking that a search with no match leaves SelectedItem null. The existing online booking tests handle this form while it is open; they probably work through the list and the button, which keep their place directly on the form, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Links an online product to one of a supplier's products by writing the online code onto the
  * product the user picks from the local cache. ShowAsDialogue fills the label and list and blocks
- * until the form is hidden. btnLink_Click saves the change through the cache, pushes it to the
+ * until the form is hidden. Typing in the search box narrows the list to the products whose name
+ * has every word typed. btnLink_Click saves the change through the cache, pushes it to the
  * server and sets IsLinked, which the caller reads after the dialogue returns.
  */
 using WelraRix.Base.Extensions;
@@ -10,6 +11,7 @@
 using WelraRix.DTO.Public;
 using WelraRix.Server.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,12 @@
         /// Set by ShowAsDialogue and written onto the chosen product when the user clicks Link.
         /// </summary>
         private string _OnlineExCode;
+        /// <summary>
+        /// All the supplier's products, from which the search picks the ones to list.
+        /// </summary>
+        private List<Product> _Products = new List<Product>();
+        private Panel pnlFilter;
+        private TextBox txtFilter;
         private ListBox lstProducts;
         private Label lblProduct;
         private Button btnLink;
@@ -36,13 +44,21 @@
         public LinkProductForm()
         {
             this.lblProduct = new Label() { Dock = DockStyle.Top, Height = 40 };
-            this.lstProducts = new ListBox() { Dock = DockStyle.Fill, DisplayMember = "ProdName" };
-            this.btnLink = new Button() { Dock = DockStyle.Bottom, Text = "Link", Height = 30 };
+            this.lstProducts = new ListBox() { Dock = DockStyle.Fill, DisplayMember = "ProdName", TabIndex = 1 };
+            this.btnLink = new Button() { Dock = DockStyle.Bottom, Text = "Link", Height = 30, TabIndex = 2 };
             this.btnLink.Click += btnLink_Click;
+            this.txtFilter = new TextBox() { Dock = DockStyle.Fill };
+            this.txtFilter.TextChanged += txtFilter_TextChanged;
+            this.txtFilter.KeyDown += txtFilter_KeyDown;
+            // The search panel comes first in the tab order, so the user can type at once.
+            this.pnlFilter = new Panel() { Dock = DockStyle.Top, Height = 26, TabIndex = 0 };
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(new Label() { Dock = DockStyle.Left, Text = "Search", Width = 60 });
             // The Fill list is added first so it is laid out last and takes only the space the
-            // label and button leave.
+            // label, search panel and button leave. The label is added last, so it is topmost.
             this.Controls.Add(this.lstProducts);
             this.Controls.Add(this.btnLink);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.lblProduct);
             this.Text = "Link product";
             this.Width = 400;
@@ -58,10 +74,39 @@
             this.lblProduct.Text = $"{supplier.ContactName}: {dto.Product?.Name}";
             // The list shows only cached products whose Fk_Contact matches the supplier's key, so
             // a supplier with no products shows an empty list.
-            this.lstProducts.DataSource = App.Cache.DB.Product
+            this._Products = App.Cache.DB.Product
                 .Where(p => p.Fk_Contact == supplier.PrimaryKey)
                 .ToList();
+            // Each showing starts from the whole list, without a search left from an earlier one.
+            this.txtFilter.Clear();
+            this.lstProducts.DataSource = this._Products;
             this.ShowDialog(App.Forms.MdiParent);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            var selected = this.lstProducts.SelectedItem as Product;
+            var words = this.txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // GetItemText gives the text shown in the list, so the search matches what the user sees.
+            var matches = this._Products
+                .Where(p => words.All(w => this.lstProducts.GetItemText(p)
+                    .IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+            this.lstProducts.DataSource = matches;
+            // Binding selects the first row, so put back the user's choice if it is still listed.
+            if (selected != null && matches.Contains(selected))
+                this.lstProducts.SelectedItem = selected;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // Up and Down move the selection in the list while the focus stays in the search box.
+            int index = this.lstProducts.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.lstProducts.Items.Count)
+                this.lstProducts.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void btnLink_Click(object sender, EventArgs e)
